A hardware item on a logic page cannot safely be pointed at a different repository item. Assigning a new Factory leaves the old factory subscribed and still holding the item's registration, and the new factory never learns about the item. The old factory's name changes then copy the new factory's TagName onto the item. IsSafePort is not rechecked until the new factory happens to raise a change, and CanBeSimulated changes silently.

Replacing the factory should fully move the binding: registration, change tracking, TagName, name, safety state and simulation flag. Assigning the factory that is already bound should do nothing at all. A rejected assignment, such as null, should leave the existing binding intact.

Today the Factory setter does four things in a row. It casts the value to ILogicItemFactory and stores it in FactoryLogic. It subscribes FactoryOnPropertyChanged to the new factory's PropertyChanged. Then it calls UpdateName and raises OnPropertyAndProjectCrcChanged. It never looks at what was bound before. That is fine for the first assignment during construction or deserialization, and that case is probably the only one the class was written for. It goes wrong for any later assignment.

Take an item already on a page, bound to factory A with Name "DI_01" and TagName "T1", and assign factory B with Name "DI_02" and TagName "T2". Under the present lines FactoryLogic becomes B and the name is refreshed to "DI_02". The item's TagName stays "T1". A is still subscribed, so renaming A later runs the handler. The handler copies FactoryLogic.TagName, which is now B's "T2", and refreshes the name from B again. A also still has the item registered through AddConfigurationItemLogic, while B has never been told about it. Whatever the factories do with that registration, probably tracking which logic items belong to a hardware point, now points the wrong way. Removing the item from the page then calls RemoveConfigurationItemLogic on B, which never had it, and A keeps it forever.

The safety and simulation flags are stale as well. IsSafePort comes from Port, and the handler rechecks it only when the factory raises some property change. After a rebind nothing is rechecked until B happens to raise one. CanBeSimulated is computed from Factory, so it flips silently when A is ordinary hardware and B is IIoMotionInputHardware.

Even reassigning the same factory is not harmless. Setting A twice subscribes the handler twice, so every change of A runs it twice. The name is refreshed twice and the project change is raised for an assignment that changed nothing.

I want the setter itself to do the move, not a separate rebind method. The setter is the one public entry point and it carries the SerializationType attribute. Callers that set Factory today must keep working unchanged, and a second method would leave the broken path in place. So the setter compares the old and new factory. If they are the same non-null reference, it returns without touching anything and raises no project change. That is the one visible difference for a same-value assignment, and I think it is the right one.

For a real change, ordering matters because of the failure case. The present comment says a null value fails at the subscription. In the present code FactoryLogic is set to null first, so an item that was bound to A is left with no factory and a NullReferenceException. I subscribe to the new factory before anything else is modified. Null still throws the same NullReferenceException at that line, but the item stays bound to A with its subscription and registration untouched. A value that is not an ILogicItemFactory still throws InvalidCastException from the cast, which also runs before any state changes. On the very first assignment the old factory is null, the early return is skipped, and the sequence is subscribe, store, UpdateName, project change. That differs from what happens now only in subscribing before storing, so deserialized projects behave as before.

Once the new factory is subscribed and stored, the old one is unsubscribed and the registration is moved. Moving the registration needs to know whether the item is registered at all. LogicPage cannot tell me: RemovedFromLogicPage deliberately leaves LogicPage set, and SelectAsCurrentConfigurationItem relies on it. I do not want to change that contract for this feature. So I track registration in a private flag. AddedToLogicPage sets it after AddConfigurationItemLogic returns, and RemovedFromLogicPage clears it after RemoveConfigurationItemLogic. If the factory throws while registering, the flag stays false. The move itself unregisters from the old factory, clears the flag, registers with the new factory and sets the flag again. If the new factory rejects the item, a later removal will not try to unregister it from a factory that never took it.

Derived classes may override AddedToLogicPage and RemovedFromLogicPage, since both are virtual. They probably call the base, as the two small subclasses are unlikely to do otherwise. That still has to be checked, because an override that skips the base would leave the flag false and the rebind would not move the registration.

After the move, the TagName is copied from the new factory and the name is refreshed. This is the same pair of steps the handler runs on a Name or TagName change, in the same order. I copy TagName only on a rebind, not on the first assignment. Doing it on the first assignment would overwrite whatever TagName a loaded project stored for the item, and that must not change.

Next I raise a not-dirty notification for CanBeSimulated and recheck IsSafePort. The project change itself is already covered by OnPropertyAndProjectCrcChanged for Factory, which the setter still raises last. The IsSafePort check moves into its own private helper, which the handler now calls too. Its semantics stay the same. myIsSafePort remembers the last value, starting at true. Null is skipped, and a differing value is stored and announced with OnPropertyChangedNotDirty. The helper reads IsSafePort once into a local instead of three times, which matters only if a derived override has side effects.

Subclasses may hold state tied to the factory that is invisible here, since Port is abstract and probably built from the factory's data. So I give them a protected virtual hook called with the old and new factory after the binding has moved and the name is refreshed. It runs before the safety recheck, so an override that swaps the port is seen by that recheck. Its default body is empty, so InputLogic and OutputLogic, which override only CanBeCloned, are unaffected.

I am deliberately not doing two things. Existing connections are not revalidated. IsPortConnectionAllowed refuses new links to a port whose provider's factory is motion input hardware, but links made before a rebind stay. Deciding whether to drop them belongs to the page, not the item. The handler also stays subscribed after RemovedFromLogicPage, as it is today. An undo that re-adds the item relies on the binding still being live.

The example again under the new lines: rebinding from A to B leaves only B subscribed and B holding the registration, and sets TagName to "T2" and the name to "DI_02". CanBeSimulated is announced, and IsSafePort is announced if B's port reports false while the stored value was true. Renaming A afterwards does nothing to the item. Setting A while A is bound returns at once, and the handler stays subscribed once.

Tests should pin down several cases. A rebind while on a page unregisters from the old factory and registers with the new one. A rebind while not on a page, or after RemovedFromLogicPage, registers nowhere. Property changes of the old factory no longer reach the item. Assigning null to a bound item throws NullReferenceException and leaves Factory, the subscription and the registration as they were. Assigning the same factory raises no PropertyChanged at all. The first assignment leaves TagName alone while a rebind copies it. Finally, a port whose safety differs between the two factories produces exactly one IsSafePort notification on the rebind.

The header comment, the CanBeSimulated and IsSafePort remarks, the setter comments and the AddedToLogicPage comment all describe the old one-way assignment. Each is rewritten so it stays true.

@@ -5,6 +5,11 @@
  * changes are copied across, and any factory change rechecks IsSafePort. AddedToLogicPage and
  * RemovedFromLogicPage register and unregister this item with the factory, and GuiConfiguration
  * saves and restores the position and the port's own GUI XML.
+ *
+ * Setting Factory again replaces the binding: the old factory is unsubscribed, a registration
+ * made by AddedToLogicPage moves to the new factory, TagName and name follow the new factory,
+ * and CanBeSimulated and IsSafePort are re-announced. Setting the factory that is already bound
+ * does nothing, and an assignment that fails leaves the old binding untouched.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,6 +36,12 @@
     {
         public Size Size { get; } = new Size(200, 20);
         private bool myIsDragged;
+
+        /// <summary>
+        /// True while the current factory holds this item through AddConfigurationItemLogic.
+        /// LogicPage cannot tell this, because it stays set after removal.
+        /// </summary>
+        private bool myIsRegisteredWithFactory;
         private Vector myPosition;
 
         public abstract IPort Port { get; }
@@ -54,7 +65,8 @@
         public bool CanBeGrouped => false;
 
         /// <summary>
-        /// Simulation is refused only when the factory is motion input hardware.
+        /// Simulation is refused only when the factory is motion input hardware. Replacing the
+        /// factory announces this property, since the answer may change with it.
         /// </summary>
         public bool CanBeSimulated => !(Factory is IIoMotionInputHardware);
 
@@ -65,11 +77,42 @@
             set
             {
                 // The cast through object throws InvalidCastException for a repository item that
-                // is not an ILogicItemFactory. A null value fails at the subscription on the next
-                // line.
-                FactoryLogic = (ILogicItemFactory)(object)value;
-                FactoryLogic.PropertyChanged += FactoryOnPropertyChanged;
+                // is not an ILogicItemFactory, before anything about the binding changes.
+                var newFactory = (ILogicItemFactory)(object)value;
+                var oldFactory = FactoryLogic;
+
+                // Assigning the factory that is already bound changes nothing and raises nothing,
+                // so the handler is never subscribed twice.
+                if (oldFactory != null && ReferenceEquals(oldFactory, newFactory)) return;
+
+                // The new factory is subscribed first. A null value fails here with a
+                // NullReferenceException while the old factory, its subscription and its
+                // registration are all still in place.
+                newFactory.PropertyChanged += FactoryOnPropertyChanged;
+                FactoryLogic = newFactory;
+
+                if (oldFactory != null)
+                {
+                    // Changes of the old factory must no longer reach this item; otherwise a
+                    // rename there would copy the new factory's TagName onto it.
+                    oldFactory.PropertyChanged -= FactoryOnPropertyChanged;
+                    MoveRegistration(oldFactory, newFactory);
+                    // Only a rebind copies TagName. The first assignment keeps whatever TagName
+                    // was loaded for this item.
+                    TagName = newFactory.TagName;
+                }
+
                 UpdateName();
+
+                if (oldFactory != null)
+                {
+                    OnFactoryReplaced(oldFactory, newFactory);
+                    OnPropertyChangedNotDirty(nameof(CanBeSimulated));
+                    // The port may now report a different safety state; do not wait for the
+                    // new factory to raise a change before announcing it.
+                    RefreshIsSafePort();
+                }
+
                 OnPropertyAndProjectCrcChanged(nameof(Factory));
             }
         }
@@ -127,7 +170,8 @@
         public virtual bool? IsSafePort
         {
             get { return Port.IsSafePort; }
-            // Assignments are ignored; the value always comes from Port.
+            // Assignments are ignored; the value always comes from Port. It is rechecked on every
+            // factory property change and once after the factory is replaced.
             set { }
         }
 
@@ -166,6 +210,10 @@
         public int ZIndex{get { return 1; }}
 
 
+        /// <summary>
+        /// The factory this item is bound to. Only the <see cref="Factory"/> setter changes it,
+        /// and it moves subscription and registration along with it.
+        /// </summary>
         protected ILogicItemFactory FactoryLogic { get; private set; }
 
         /// <summary>
@@ -184,8 +232,11 @@
         {
             LogicPage = logicPage;
             // The page is stored before registration. RemovedFromLogicPage undoes only the
-            // registration and leaves LogicPage set.
+            // registration and leaves LogicPage set. The registration is remembered only after
+            // the factory has taken the item, so a later change of Factory moves exactly what
+            // was registered.
             FactoryLogic.AddConfigurationItemLogic(this);
+            myIsRegisteredWithFactory = true;
         }
 
         public virtual MeldaRoError CanAddToLogicPage(bool isGroup, bool isAdded)
@@ -237,6 +288,8 @@
         public virtual void RemovedFromLogicPage()
         {
             FactoryLogic.RemoveConfigurationItemLogic(this);
+            // A change of Factory after removal must not register the item with the new factory.
+            myIsRegisteredWithFactory = false;
         }
 
         public override void SelectAsCurrentConfigurationItem()
@@ -261,12 +314,45 @@
                 TagName = FactoryLogic.TagName;
                 UpdateName();
             }
-            // This check runs for every factory property change. myIsSafePort holds the last value
-            // seen and starts true, so a port that first reports true raises nothing. A change to
-            // false stores false and notifies, while null is skipped.
-            if (IsSafePort == null || myIsSafePort == IsSafePort) return;
-            myIsSafePort = IsSafePort.Value;
+            // Every factory property change rechecks IsSafePort.
+            RefreshIsSafePort();
+        }
+
+        /// <summary>
+        /// Moves the registration made by <see cref="AddedToLogicPage"/> from the old factory to
+        /// the new one. Does nothing while the item is not registered.
+        /// </summary>
+        private void MoveRegistration(ILogicItemFactory oldFactory, ILogicItemFactory newFactory)
+        {
+            if (!myIsRegisteredWithFactory) return;
+            oldFactory.RemoveConfigurationItemLogic(this);
+            // Cleared in between: if the new factory refuses the item, a later removal must not
+            // unregister it from a factory that never took it.
+            myIsRegisteredWithFactory = false;
+            newFactory.AddConfigurationItemLogic(this);
+            myIsRegisteredWithFactory = true;
+        }
+
+        private void RefreshIsSafePort()
+        {
+            // myIsSafePort holds the last value seen and starts true, so a port that first reports
+            // true raises nothing. A change to false stores false and notifies, while null is
+            // skipped. This runs for every factory property change and once after a rebind.
+            var isSafePort = IsSafePort;
+            if (isSafePort == null || myIsSafePort == isSafePort) return;
+            myIsSafePort = isSafePort.Value;
             OnPropertyChangedNotDirty(nameof(IsSafePort));
+        }
+
+        /// <summary>
+        /// Called when <see cref="Factory"/> replaces an already bound factory, after the
+        /// subscription and registration have moved and the name is refreshed, and before
+        /// <see cref="IsSafePort"/> is rechecked. Not called for the first assignment.
+        /// </summary>
+        /// <param name="oldFactory">The factory the item was bound to.</param>
+        /// <param name="newFactory">The factory the item is now bound to.</param>
+        protected virtual void OnFactoryReplaced(ILogicItemFactory oldFactory, ILogicItemFactory newFactory)
+        {
         }
 
         private bool myIsSafePort = true;
